The screen that shows a single report check can only be read on the device. There is no way to pass its contents on: someone who wants to send the outcome to a colleague has to retype it, while the left button in the top bar sits hidden and unused. Please let the user share the check from that button, captioned "Delen", through the apps on the device that accept text. The message should carry the rows as the form shows them, leaving out rows without a value, with the check's description as subject. The photo itself need not go along.

In OnCreate the screen looks up btn_left and sets its Visibility to ViewStates.Gone, so the only top bar button set up there for use is the right one, which goes home. Nothing in that setup offers a way to get the check's contents out of the app. The need is a missing function, not a fault. The data is already at hand: _tableItems is a field filled with the groups and items of the form, and CreateTableItems runs before the top bar is set up.

I reuse btn_left because it is already in the layout and this screen does nothing with it except hide it. It gets a caption, becomes visible and receives a Click handler written as an inline delegate, the same way btn_Home is wired. A new button would mean touching the layout, and an options menu would be a second place for actions beside a top bar that already has room. BaseActivity probably leaves btn_left alone, but I still have to check that it attaches no click behaviour of its own, since the button has been hidden here until now.

For the sending I use a plain Intent with ActionSend and type text/plain, started through Intent.CreateChooser. The user then picks mail, chat or anything else that takes text, and the app does not need to know about any of them. The chooser also deals with a device where nothing accepts text, so no separate handling for a missing activity is needed. Copying to the clipboard would be an alternative, but it leaves the user to open another app and paste, and it gives no subject line.

The text comes from _tableItems and not from a second pass over ActivityHelper.ReportCheck. Those items already hold the labels and the formatted values, so the message reads the same as the form, and a row added to the form later comes along by itself. Composing it from the check again would repeat the formatting and let the two drift apart. The subject is the exception: it takes ActivityHelper.ReportCheck.Description directly, because picking one row out of the list by its position or label would be fragile.

Rows whose Value is null or empty are skipped. The photo row probably has no Value, being something to tap, and a line with only its label would suggest an attachment that is not there. The same rule drops a remark that was never filled in. The cost is that an unanswered check has no answer line at all in the message; I accept that, since a label followed by nothing says no more. Groups are separated by a blank line and their headings are left out. TrimEnd removes the closing line break, and also the blank line that would remain if the last group had no values.

Take a first group with one item, Name "Omschrijving" and Value "Filter", and a second group with "Opmerkingen" holding "Vervangen" and "Foto" without a value. Today btn_left is gone and nothing can be sent. With the change, pressing it offers a message that reads "Omschrijving: Filter", then a blank line, then "Opmerkingen: Vervangen". If the second group held only the "Foto" item, the message would be just "Omschrijving: Filter", with no trailing empty lines.

The caption is a constant with the Dutch word "Delen", which also serves as the chooser title. A string resource would be the better home if the app is offered in more languages, but that belongs in the resource files, and the constant keeps this to one screen. Building a string needs StringBuilder, hence the System.Text import, and the comment at the top of the file should mention the sharing. RapportageScreen opens this screen with a bare Intent on its type, and that keeps working because nothing new is expected from it.

A test should pin down the composed text: the order of rows, the name, colon and value form, the skipped empty values, the single blank line between groups and the absence of trailing whitespace. On a device it is worth checking that the left button appears with its caption, that the chosen app receives both subject and text, and that the home button still does its work. A check without a description is a useful case too, because the subject is then empty while the remaining rows should still be shared.

@@ -4,10 +4,12 @@
  * raises the form's DataChanged event with that row's name, which starts an async GetCheckImage
  * call. The completion handler ends the network call and, when there is image data, opens
  * FotoTonenScreen; otherwise it alerts. ActivityHelper carries the check into this screen and the
- * photo bytes on to the next.
+ * photo bytes on to the next. The left top bar button shares the rows of the form as plain text
+ * through an app the user picks; the photo is not sent along.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +24,9 @@
     [Activity(Label = "Rapportage taak", Theme = "@style/customTheme")]
     public class RapportageTaakScreen : BaseActivity
     {
+        // Caption of the share button, also used as title of the app chooser.
+        private const string ShareButtonText = "Delen";
+
         private List<BasicTableViewItemGroup> _tableItems;
 
         protected override void OnCreate(Bundle bundle)
@@ -33,7 +38,9 @@
             this.Window.FindViewById<TextView>(Resource.Id.topbar_title).Text = this.Title;
 
             var btnLeft = this.Window.FindViewById<Button>(Resource.Id.btn_left);
-            btnLeft.Visibility = ViewStates.Gone;
+            btnLeft.Text = ShareButtonText;
+            btnLeft.Visibility = ViewStates.Visible;
+            btnLeft.Click += delegate { ShareReport(); };
 
             var btn_Home = this.Window.FindViewById<Button>(Resource.Id.btn_right);
             btn_Home.Text = this.Resources.GetString(Resource.String.goToHome);
@@ -190,5 +197,43 @@
         }
 
         #endregion
+
+        #region Delen
+
+        private void ShareReport()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, ActivityHelper.ReportCheck.Description);
+            intent.PutExtra(Intent.ExtraText, CreateShareText());
+            StartActivity(Intent.CreateChooser(intent, ShareButtonText));
+        }
+
+        private string CreateShareText()
+        {
+            // The text is made from the form's own rows, so it reads the same as the screen.
+            var text = new StringBuilder();
+            foreach (var group in _tableItems)
+            {
+                // A blank line separates the groups.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                foreach (var item in group.Items)
+                {
+                    // Rows without a value, such as the photo row, say nothing in a message.
+                    if (string.IsNullOrEmpty(item.Value))
+                    {
+                        continue;
+                    }
+                    text.AppendLine(item.Name + ": " + item.Value);
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        #endregion
     }
 }
